The calculation result groups its values into the user side with outlet colder than inlet, the chilled or hot water system, and the user side with outlet warmer than inlet. It has no way to say which of these groups a calculation actually filled in. Code that needs to know must pick fields by hand and test them for null, which is easy to get wrong when a group has many fields or a value is a genuine zero. Let callers ask the result, per group, whether anything was produced. Existing values and the data exchanged must stay as they are.

The type is a flat bag of nullable decimals whose grouping lives only in region markers and comments. The header already gives null a meaning: a quantity the calculation did not produce stays null rather than reading as zero. So the information about which side was calculated is in the object, but only field by field. Regions vanish at compile time, and a caller that wants to know whether the group with Tout below Tin was produced has to know that it consists of QrWater and PrWater.

That need is real in the program. The PLV service decides whether the second unit counts by testing whether its PcBrine has a value, and elsewhere QrWater is read from both units as a nullable. Each such check picks one representative field. That is fine when the caller cares about exactly that field, but it is a weak stand-in for the question of whether the group holds anything, and it goes stale quietly when a group gains a field. The knowledge of membership belongs next to the declarations, so I want one question per region, answered at the end of that region.

I define "has values" as any field of the group being non-null. Requiring all of them would be stricter than the type promises, since the header allows any single quantity to be missing, and a partly filled group would then look the same as an untouched one. Comparing with zero would be worse still, because it would erase the very distinction between null and zero that the nullable fields exist to keep. The comments on the new members state the any rule, and the first one also says that zero counts, so nobody has to infer it from the expression.

Take a result where QrWater is 0 and PrWater is null. With the present members a caller can read those two fields and nothing more, and a hurried check such as QrWater > 0 gives false, as if the group had never been calculated. With the new member, HasOutletColderValues returns true, because QrWater.HasValue is true. On a freshly constructed object every field is null, so all three questions return false, which is the right answer for the empty results the services create before filling them.

The water system group deserves more care because it mixes temperatures with calculated quantities. The selection code copies Tin from one unit into a combined result and sums PcBrine over two units. If Tin is 12 and one of the two PcBrine operands is null, the lifted sum is null, yet HasWaterSystemValues returns true because Tin is set. That follows from the any rule, but it means a true answer does not promise a power or a capacity. I say so in the comment on that member, and a caller that needs PcBrine should keep testing PcBrine.

I make these parameterless methods rather than read-only properties. The object is a transfer type, returned from service calls and taken back as input, so it is probably serialized, and the usual .NET serializers write public getters. Three extra boolean properties would then appear in the payload and could be mistaken for calculation results. Methods leave the set of properties exactly as it is, and the header comment records the reason so that nobody later tidies them into properties.

I also considered a single answer naming the active group, as an enum. It would have to assume that only one group is filled at a time, and nothing I rely on here guarantees that. Three independent booleans describe a result with several groups set without inventing a precedence. I leave existing null checks in the callers alone, since they ask about one particular field and should go on doing so.

A test should pin down that a new object answers false three times, that setting any one field of a group, including to 0, turns only that group's answer true, and that a value outside the regions, such as COP, affects none of them. Running through every field of the water system group matters most, because that expression is the longest and a forgotten operand there would be easy to miss. It is also worth checking that the serialized property names are unchanged.

@@ -4,7 +4,9 @@
  * GetFixedPerformances take it back as input. Every value is a nullable decimal, so a quantity the
  * calculation did not produce stays null rather than reading as zero. The fields are grouped by
  * region into the user side with outlet colder than inlet, the chilled or hot water system, and
- * the user side with outlet warmer than inlet, followed by values outside any region.
+ * the user side with outlet warmer than inlet, followed by values outside any region. Each region
+ * closes with a method that tells whether any of its values is set. These are methods and not
+ * properties so that serializers, which work on properties, see only the values themselves.
  */
 #nullable disable
 
@@ -30,6 +32,15 @@
         #region 用户侧(Tout<Tin)
         public decimal? QrWater { get; set; }
         public decimal? PrWater { get; set; }
+
+        /// <summary>
+        /// Whether the calculation produced any value of the Tout&lt;Tin group. A value of zero
+        /// counts as produced; only null does not.
+        /// </summary>
+        public bool HasOutletColderValues()
+        {
+            return QrWater.HasValue || PrWater.HasValue;
+        }
         #endregion
         #region 冷(热)水系统
         /// <summary>
@@ -74,6 +85,21 @@
         /// 冷却水流量
         /// </summary>
         public decimal? Pf { get; set; }
+
+        /// <summary>
+        /// Whether any value of the chilled or hot water system is set. The temperatures count
+        /// too, so true does not promise that a particular quantity such as PcBrine is present.
+        /// </summary>
+        public bool HasWaterSystemValues()
+        {
+            return Tout.HasValue || Tin.HasValue
+                || C.HasValue || Vr.HasValue
+                || VhBrine.HasValue || VcBrine.HasValue
+                || VhWater.HasValue || VcWater.HasValue
+                || QcWater.HasValue || QcBrine.HasValue
+                || PcBrine.HasValue || Fμ.HasValue
+                || Cf.HasValue || Pf.HasValue;
+        }
         #endregion
         #region 用户侧(Tout>Tin)
         /// <summary>
@@ -93,6 +119,16 @@
         /// 信息提示：风机功率
         /// </summary>
         public decimal? Feg { get; set; }
+
+        /// <summary>
+        /// Whether the calculation produced any value of the Tout&gt;Tin group. This is
+        /// independent of the other groups, so more than one of them can answer true.
+        /// </summary>
+        public bool HasOutletWarmerValues()
+        {
+            return Ceg.HasValue || Peg.HasValue
+                || WPDeg.HasValue || Feg.HasValue;
+        }
 
         #endregion
         /// <summary>
